When no farm is selected, automatic selection ignores the organization the user is already in. It takes the farm with the lowest priority across all organizations, and with no farms at all it falls back to whichever organization comes first. It should stay within the selected organization where that still exists, and choose elsewhere only if that organization has no farms, so users aren't moved to another organization unasked.

The farm query in the automatic selection orders every farm by Priority and takes the first, with no regard for which organization it belongs to. If that yields nothing, the else branch takes the first row of the organization query and writes its Id into SelectedOrganization. Neither step looks at what SelectedOrganization already holds. An organization can be stored while no farm is, because that same else branch produces exactly this state, so a standing choice can be overridden by a farm or an organization that has nothing to do with it.

Take a stored organization B, with one farm in A at priority 1 and two in B at priorities 2 and 5. The present query returns the farm in A, since 1 is the lowest overall. With the new lines the first query is limited to B and returns the farm with priority 2. Now take no farms at all, with A returned before B by the organization query and B stored. Today SelectedOrganization becomes A; with the new lines it stays B.

I resolve the stored organization through GetSelectedOrganization instead of comparing the raw setting, because an id whose organization has been removed should not count as a choice. A null result then means there is nothing to honour, and both steps behave as they do now. The same resolved object serves the no-farm branch through a null-coalescing fallback, so the two steps cannot disagree about whether the organization still exists. I copy its Id into a local before filtering, because the query probably translates the predicate to SQL and a plain captured string is the safest thing to hand it.

A strict filter with no fallback would be simpler, but it would leave the user without a farm whenever the stored organization is empty. That matters because the stored organization may itself have been picked automatically while no farms existed; if farms later arrive only in another one, they must still be reachable. So the unfiltered query stays as a second step, run only when the first finds nothing. The cost is one organization lookup and at most one extra farm query, on a path that is only taken when a farm has to be chosen. Priority remains the only ordering in both queries.

The signature is untouched, and since the class is registered as a singleton behind IMilezoAppService, consumers need no adjustment; what they will notice is a different farm or organization when one was already stored. Tests should pin down the two cases above, plus a stored organization without farms while another has some, which must still yield the lowest-priority farm overall, and a stored id that no longer resolves, which must give the same result as having no organization stored.

@@ -221,9 +221,26 @@
         var orgManager = mContainer.GetInstance<OrganizationManager>();
         var farmManager = mContainer.GetInstance<FarmManager>();
 
-        // Lowest Priority wins, e.g. farms with priorities 3, 1 and 2 give the one with 1; no
-        // farms gives null and an organization-only selection.
-        var farm = farmManager.GetAllQuery(writableDb).OrderBy(f => f.Priority).FirstOrDefault();
+        // A stored organization that still exists is kept where possible, so its farms are
+        // considered before those of any other organization.
+        var selectedOrg = GetSelectedOrganization(writableDb);
+        Farm farm = null;
+        if (selectedOrg != null)
+        {
+          var selectedOrgId = selectedOrg.Id;
+          farm = farmManager.GetAllQuery(writableDb)
+            .Where(f => f.OrgId == selectedOrgId)
+            .OrderBy(f => f.Priority)
+            .FirstOrDefault();
+        }
+
+        // Without a usable organization, or when it has no farms, all farms are candidates.
+        // Lowest Priority wins in both queries, e.g. farms with priorities 3, 1 and 2 give the one
+        // with 1; no farms gives null and an organization-only selection.
+        if (farm == null)
+        {
+          farm = farmManager.GetAllQuery(writableDb).OrderBy(f => f.Priority).FirstOrDefault();
+        }
         if (farm != null)
         {
           // update farm last select time
@@ -238,9 +255,9 @@
         }
         else
         {
-          // With no farms, the first organization the query returns is stored; with none, the
-          // empty-guid marker is stored.
-          var org = orgManager.GetAllQuery(writableDb).FirstOrDefault();
+          // With no farms, the stored organization is kept if it still exists; otherwise the first
+          // one the query returns is stored, and with none, the empty-guid marker is stored.
+          var org = selectedOrg ?? orgManager.GetAllQuery(writableDb).FirstOrDefault();
           if (org != null)
           {
             mAppSettings.SelectedOrganization = org.Id;
